The ledger describes its pages in several separate places. One list says which panel to initialize, another which panel to refresh, and a run of conditions says which tutorial barks belong to which page. Adding a page or moving a bark means keeping all of them in step by hand. A page missed in one list opens fine but never refreshes, with no warning. Gather what the ledger knows about each page into one description that page switching, timed refresh and bark handling all rely on. Players should notice nothing: same panels, bark states, call order and refresh timing.

The ledger has eight pages, and the code that drives them repeats the list of pages more than once. The refresh loop has a switch over _mode with eight cases, each calling UpdateRoutine on one panel. ChangeMode has a second switch over the same eight values, each calling Initialize on the same panel. After it comes a chain of comparisons against _mode that sets tutorial bark graphics for every page that is not current. These are three views of one fact, namely what a page consists of, and nothing ties them together.

The weakness is in how this fails. Neither switch has a default case, so a mode absent from one of them simply falls through. If someone adds a ninth page and remembers ChangeMode but not the refresh loop, the page opens with correct data and then goes stale. The loop still sets _lastUpdate every five seconds as if it had done something. The compiler says nothing, and the symptom is easy to mistake for a fault in the panel itself.

The bark conditions are awkward in a different way. Each is written as a negative, such as _mode != Mode.Factions, followed by states that apply while that page is away. To learn which barks belong to the Goals page, I have to find the block that runs when the page is anything but Goals. That knowledge belongs next to the page itself.

So I want one table, Pages, with one entry per mode. An entry holds the mode, how to initialize its panel, how to refresh it, and its barks, each paired with the state it takes while the page is away. ChangeMode and the refresh loop then ask for the current entry and act on it. A new page gets a single entry, and the constructor demands both the initialize and the refresh action, so it is no longer possible to supply one and forget the other.

The code itself suggests another route: give all the panels a common base class or interface with Initialize and UpdateRoutine, and keep a list of them. The calls do look uniform. But that reaches into eight other classes, and I would have to check that their signatures really agree, including return types and optional parameters. Small lambdas avoid the question, because a lambda whose body is a call converts to an Action whatever the call returns. They also leave the panels untouched.

I make the table static, with each lambda taking the ledger as its argument, rather than filling an instance table during setup. A page change can probably happen before the ledger is first shown, for instance around loading a save, and a table filled on first show would not be ready then. A static table exists before any instance method runs and holds no state of its own. Since each lambda reads the panel field when it is called, references assigned in the inspector are picked up exactly as they are now.

Order needs care. The present conditions set barks for Workers, Ingredients, Production, Factions, Goals and Segments, in that sequence, which is not the enum order. The calls go to different bark ids, so the sequence probably does not matter, but I cannot settle that from this code, and there is no reason to gamble on it. I therefore list the table entries in the present bark sequence and find the current entry by its Mode value. Revenues and Potions have no barks, so their positions are free.

Looking entries up by value also rules out indexing the table with the integer mode. Indexing would force enum order on the table and would throw for a value outside it. The cast in SetMode does no range check, and today such a value matches no case and quietly initializes nothing. Array.Find returns null when nothing matches, and the null-conditional call then does nothing, so that behaviour survives.

Take index 1, the Workers page. Today ChangeMode calls workersPanel.Initialize, skips TB_06A.1, and then sets TB_04B.2 and TB_04B.3 to 4, TB_03B.8 to 2, TB_13B.3 and TB_13B.4 to 3, TB_15B.2 and TB_15B.3 to 1, and the three TB_14B barks to 2. That is ten bark calls. With the table, the Workers entry is found and initialized, the loop skips it, and the remaining entries produce the same ten calls with the same values in the same sequence.

Now take index 8, one past Production. Today no case matches, no panel is initialized, and every condition holds, so all eleven barks get their away state, starting with TB_06A.1 at 3. Under the new code the lookup gives null, no entry equals the mode, and the same eleven calls follow. In the refresh loop the value refreshes nothing, while _lastUpdate still advances, just as it does now.

There is a subtle point about when _mode is read. The present conditions read it after the panel has been initialized, so if an Initialize call ever switched pages itself, the barks would follow the newer mode. I keep that by comparing each entry against the field inside the loop instead of holding on to the entry found before the initialize call.

The refresh condition stays as it is. The timer and the immediate request for the Potions page decide when to refresh, and only the choice of panel moves into the table. The lookup therefore runs when a refresh is due, not on every frame, and searching eight entries that rarely costs nothing worth caching. Keeping a separate current-entry field would only add a second thing to hold in step with _mode. The one type assumption is that SetBarkGraphicState takes an int as its second argument. The literals 1 to 4 passed today make that very likely, and the compiler will confirm it.

The enum must keep its names, values and order. The tutorial arrow code asks about Mode.Workers, Mode.Goals and Mode.Segments, and the scene objects and toggles are matched to pages by integer value. I leave the members alone and state beside them what a new page needs: a value there, an entry in the table, and a page object and toggle at the matching index. The comment in SetMode about an out-of-range index speaks of cases in ChangeMode, which will no longer exist, so it has to refer to the table instead.

A test should pin down that every Mode value has exactly one table entry, since a missing entry would still be silent. For each of the eight modes it should also record the bark calls made on a page change and compare ids, states and sequence with those listed today. Workers, with ten calls, and Revenues, with all eleven, are good anchors. A last check is that a timed refresh on each page reaches that page's own panel, with Potions leading to productsPanel, the one pairing whose names differ.

@@ -5,7 +5,8 @@
  * SetMode to activate the matching page object and ChangeMode to initialize its panel and set the
  * tutorial bark states of the other pages. While shown, a coroutine refreshes the active page's
  * panel every five seconds, or at once on request for the Potions page. Both ledgerPanels and
- * Toggles are indexed by Mode's integer value, so their order must follow the enum.
+ * Toggles are indexed by Mode's integer value, so their order must follow the enum. What each page
+ * initializes, refreshes and sets on its tutorial barks is described once, in the Pages table.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 public class LedgerPanel : MonoBehaviour, IHideable, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Current page; its integer value indexes ledgerPanels and Toggles.
+    /// Current page; its integer value indexes ledgerPanels and Toggles, while its entry in Pages is
+    /// found by comparing modes.
     /// </summary>
     private Mode _mode;
     /// <summary>
@@ -81,6 +83,10 @@
     private float _lastUpdate;
     public HideOnOutsideClick hideOnOutsideClick;
     
+    /// <summary>
+    /// A new page needs a value here, an entry in Pages, and a page object and toggle at the
+    /// matching index of ledgerPanels and Toggles.
+    /// </summary>
     public enum Mode
     {
         Revenues,
@@ -91,6 +97,57 @@
         Goals,
         Factions,
         Production
+    }
+
+    /// <summary>
+    /// What the ledger does for one page: how its panel is initialized and refreshed, and the state
+    /// each of its tutorial barks takes while another page is current.
+    /// </summary>
+    private class Page
+    {
+        public readonly Mode Mode;
+        public readonly Action<LedgerPanel> Initialize;
+        public readonly Action<LedgerPanel> Refresh;
+        public readonly (string id, int awayState)[] Barks;
+
+        public Page(Mode mode, Action<LedgerPanel> initialize, Action<LedgerPanel> refresh,
+            params (string id, int awayState)[] barks)
+        {
+            Mode = mode;
+            Initialize = initialize;
+            Refresh = refresh;
+            Barks = barks;
+        }
+    }
+
+    /// <summary>
+    /// One entry per Mode. The order is the one in which ChangeMode sets the barks, not the enum's,
+    /// so entries are looked up through CurrentPage and never by index.
+    /// </summary>
+    private static readonly Page[] Pages =
+    {
+        new Page(Mode.Revenues, ledger => ledger.revenuesPanel.Initialize(), ledger => ledger.revenuesPanel.UpdateRoutine()),
+        new Page(Mode.Workers, ledger => ledger.workersPanel.Initialize(), ledger => ledger.workersPanel.UpdateRoutine(),
+            ("TB_06A.1", 3)),
+        new Page(Mode.Ingredients, ledger => ledger.ingredientsPanel.Initialize(), ledger => ledger.ingredientsPanel.UpdateRoutine(),
+            ("TB_04B.2", 4), ("TB_04B.3", 4)),
+        new Page(Mode.Production, ledger => ledger.productionPanel.Initialize(), ledger => ledger.productionPanel.UpdateRoutine(),
+            ("TB_03B.8", 2)),
+        new Page(Mode.Factions, ledger => ledger.factionsPanel.Initialize(), ledger => ledger.factionsPanel.UpdateRoutine(),
+            ("TB_13B.3", 3), ("TB_13B.4", 3)),
+        new Page(Mode.Goals, ledger => ledger.goalsPanel.Initialize(), ledger => ledger.goalsPanel.UpdateRoutine(),
+            ("TB_15B.2", 1), ("TB_15B.3", 1)),
+        new Page(Mode.Segments, ledger => ledger.segmentsPanel.Initialize(), ledger => ledger.segmentsPanel.UpdateRoutine(),
+            ("TB_14B.1", 2), ("TB_14B.2", 2), ("TB_14B.3", 2)),
+        new Page(Mode.Potions, ledger => ledger.productsPanel.Initialize(), ledger => ledger.productsPanel.UpdateRoutine())
+    };
+
+    /// <summary>
+    /// Entry for the current mode, or null when the mode lies outside the enum.
+    /// </summary>
+    private Page CurrentPage()
+    {
+        return Array.Find(Pages, page => page.Mode == _mode);
     }
 
     /// <summary>
@@ -231,33 +288,7 @@
             // skips the wait.
             if ((Time.time > (_lastUpdate + 5)) || ((_mode == Mode.Potions) && ShouldUpdate))
             {
-                switch (_mode)
-                {
-                    case Mode.Ingredients:
-                        ingredientsPanel.UpdateRoutine();
-                        break;
-                    case Mode.Potions:
-                        productsPanel.UpdateRoutine();
-                        break;
-                    case Mode.Revenues:
-                        revenuesPanel.UpdateRoutine();
-                        break;
-                    case Mode.Segments:
-                        segmentsPanel.UpdateRoutine();
-                        break;
-                    case Mode.Workers:
-                        workersPanel.UpdateRoutine();
-                        break;
-                    case Mode.Goals:
-                        goalsPanel.UpdateRoutine();
-                        break;
-                    case Mode.Factions:
-                        factionsPanel.UpdateRoutine();
-                        break;
-                    case Mode.Production:
-                        productionPanel.UpdateRoutine();
-                        break;
-                }
+                CurrentPage()?.Refresh(this);
                 
                 _lastUpdate = Time.time;
             }
@@ -287,7 +318,7 @@
     private void SetMode(int newMode)
     {
         // The cast does no range check; an index past the enum activates no page object and
-        // matches no case in ChangeMode.
+        // matches no entry in Pages.
         _mode = (Mode)newMode;
         
         for (int i = 0; i < ledgerPanels.Count; i++)
@@ -300,63 +331,18 @@
 
     private void ChangeMode()
     {
-        switch (_mode)
-        {
-            case Mode.Revenues:
-                revenuesPanel.Initialize();
-                break;
-            case Mode.Workers:
-                workersPanel.Initialize();
-                break;
-            case Mode.Ingredients:
-                ingredientsPanel.Initialize();
-                break;
-            case Mode.Segments:
-                segmentsPanel.Initialize();
-                break;
-            case Mode.Potions:
-                productsPanel.Initialize();
-                break;
-            case Mode.Goals:
-                goalsPanel.Initialize();
-                break;
-            case Mode.Factions:
-                factionsPanel.Initialize();
-                break;
-            case Mode.Production:
-                productionPanel.Initialize();
-                break;
-        }
+        CurrentPage()?.Initialize(this);
         
         // Each page other than the current one has its tutorial bark graphics set to fixed states;
-        // the values are passed as they stand.
-        if (_mode != Mode.Workers) GameManager.Tutorial.SetBarkGraphicState("TB_06A.1", 3);
-        
-        if (_mode != Mode.Ingredients)
-        {
-            GameManager.Tutorial.SetBarkGraphicState("TB_04B.2", 4);
-            GameManager.Tutorial.SetBarkGraphicState("TB_04B.3", 4);
-        }
-        
-        if (_mode != Mode.Production) GameManager.Tutorial.SetBarkGraphicState("TB_03B.8", 2);
-
-        if (_mode != Mode.Factions)
-        {
-            GameManager.Tutorial.SetBarkGraphicState("TB_13B.3", 3);
-            GameManager.Tutorial.SetBarkGraphicState("TB_13B.4", 3);
-        }
-
-        if (_mode != Mode.Goals)
-        {
-            GameManager.Tutorial.SetBarkGraphicState("TB_15B.2", 1);
-            GameManager.Tutorial.SetBarkGraphicState("TB_15B.3", 1);
-        }
-        
-        if (_mode != Mode.Segments)
-        {
-            GameManager.Tutorial.SetBarkGraphicState("TB_14B.1", 2);
-            GameManager.Tutorial.SetBarkGraphicState("TB_14B.2", 2);
-            GameManager.Tutorial.SetBarkGraphicState("TB_14B.3", 2);
+        // the values are passed as they stand. _mode is read again here, after Initialize has run.
+        foreach (var page in Pages)
+        {
+            if (page.Mode == _mode) continue;
+
+            foreach (var (id, awayState) in page.Barks)
+            {
+                GameManager.Tutorial.SetBarkGraphicState(id, awayState);
+            }
         }
     }
 
